When the driver auto-install fails, the installer gives only a bare exit code and no reason. SetupAPI's error code is dropped, pnputil's exit code is reduced to pass or fail, and a pnputil that cannot be started (for example, a wrong password for the other user) is silently swallowed. An unreadable driver folder crashes the program instead of returning a result. pnputil's "installed, restart required" exit code is wrongly treated as a failed install. Each failure should write a clear reason to standard error, and the restart case should count as installed.

USBDriverAutoInstall resolves the driver package to an .inf file. It then tries SetupAPI's UpdateDriverForPlugAndPlayDevices, unless the command line is forced or another user is given, and falls back to pnputil. Finally it maps the device status to a result. The program passes that result straight out as its exit code, so a user running the tool sees 1, 2 or 3 and nothing else. The result names the stage, but never why the stage failed.

Each stage throws away information it already holds. When UpdateDriverForPlugAndPlayDevices returns false, the P/Invoke is declared with SetLastError = true, yet nobody reads Marshal.GetLastWin32Error. The reason (device not present, bad INF, access denied) is lost, and the code falls through to pnputil without saying why. The two catch blocks for a missing newdev.dll or entry point also return false silently. In InstallByPnputil, the exit code is collapsed to `process.ExitCode == 0`. The catch for System.ComponentModel.Win32Exception returns false with no trace. That exception is exactly what a wrong user name or password, or a missing pnputil.exe under the Sysnative path, produces.

One of these is more than a missing message. pnputil exits with 3010, ERROR_SUCCESS_REBOOT_REQUIRED, when the package is installed but Windows needs a restart. Today that counts as a failure, so the method returns InstallFailed for a driver that is in fact installed. I will treat 3010 as installed and let the device status check decide the outcome, as it does for exit code 0. In that case the device will probably not report Started until after the restart. The result then becomes DeviceNotStarted, with a note on standard error that a restart is outstanding. That is a truer answer than InstallFailed.

The path handling has a real crash. Directory.Exists can be true while Directory.GetFiles throws UnauthorizedAccessException, for a folder the user may not list, or an IOException. Nothing catches these, so the process dies with an unhandled exception instead of returning DriverPackageNotFound. I will catch both around GetFiles, report the folder and the exception message, and return DriverPackageNotFound. That is the code the method already uses for "no usable package here". Path.GetFullPath runs only after File.Exists has succeeded, so it needs no new handling.

Where should the reasons go? The class is a static helper behind a console program whose only channel back is the exit code. The plain way is to write them to standard error. That keeps the exit codes and the public signatures unchanged, and it does not mix with pnputil's own output. pnputil inherits the console, because UseShellExecute is false and its stdout is not redirected. I considered redirecting pnputil's output to quote it in the failure message. That would change what users see on a successful run, and it adds deadlock-prone read ordering. I leave pnputil's output alone and report only its exit code, which sits right under its own text. I also considered a static "last error" property. That is shared mutable state on a static class, and nothing in the program would read it. One small private helper that formats and prefixes the message keeps every call site to a single line.

For SetupAPI, the error code has to be read immediately after the call returns false, before any other call can overwrite it. So I restructure the call: return true on success, otherwise capture GetLastWin32Error first and then report. SetupAPI errors often sit in the 0xE000xxxx range, where Win32Exception's text is unhelpful. So the message shows the code as eight hex digits next to the Win32Exception text. Formatting a negative int with X8 gives the two's-complement digits, so 0xE000020B prints as E000020B rather than a minus sign. I also pull the hardware ID into a local, so the message names the same string that was passed to SetupAPI. Each SetupAPI message ends with "trying pnputil", because the caller always falls back. The reader then knows that a later pnputil message belongs to the same attempt.

For pnputil, the Win32Exception handler reports the file name from StartInfo. The process is still undisposed inside the catch, because the finally block runs afterwards. It also reports the account, the exception message and the NativeErrorCode. The account is the given user name, or "the current user" when none is given, so a logon failure is clearly tied to the credentials. A nonzero exit code other than 3010 is reported with the .inf path and the code itself. I deliberately do not translate pnputil exit codes through Win32Exception, because not every pnputil exit code is a Win32 error and the text could mislead.

In USBDriverAutoInstall itself, the "not found" branch now explains itself. Either the folder held no .inf, which is the case where inf became null after GetFiles, or the given path does not exist. The InstallFailed branch adds one line naming the package. The final status check stores the status in a local. GetDeviceStatus is still called exactly once with the same arguments. When the status is not Started, the message includes the status name and the hardware ID. The ternary becomes an if, with the same two results.

Two comments need mending. The class summary should say that the reason for a failed step goes to standard error. The new constant for 3010 gets a short summary, like the rest of the file's documented members. The existing "No SetupAPI" comment stays true. The InstallFailed enum comment also stays true, since a 3010 exit is no longer a case where pnputil failed.

Two examples. First, a folder the process may not list, with vid 0x1234 and pid 0x5678. Today Directory.Exists is true, GetFiles throws UnauthorizedAccessException, and the program crashes. Afterwards, stderr reads "USBDriverAutoInstall: The driver folder … cannot be read: …" and the exit code is 1. Second, a run with mustUseCmdLine true where pnputil exits with 3010. Today InstallByPnputil returns false and the result is InstallFailed, exit code 2. Afterwards it returns true, stderr notes the pending restart, and the result depends on the device. If the device is not yet started, that is DeviceNotStarted, exit code 3, with a second line giving the reported status.

Callers are unaffected in form. Program calls both overloads with the same arguments and casts the enum to int, and none of the enum values, signatures or successful paths change. Two observable differences remain. Standard error now carries diagnostic lines on every failure and on a restart-pending install. A pnputil exit of 3010 is no longer InstallFailed. Success paths where the first install method succeeds without a restart print nothing new.

Tests should pin down the following. A driverPath with no .inf still yields DriverPackageNotFound, and standard error gets a line. An unlistable folder yields DriverPackageNotFound rather than an exception. A user name with an unusable password yields InstallFailed, with a message naming that user. If the test project can substitute the pnputil executable, an exit code of 3010 should lead to a status check rather than InstallFailed. That probably needs a seam the tests do not have yet, so it remains to be checked.

@@ -22,11 +22,14 @@
     /// <summary>
     /// Installs a driver package for the device vid/pid: through SetupAPI (newdev.dll) unless the command line
     /// is required or the install runs as another user, else (and when SetupAPI is missing or fails) through
-    /// pnputil. Success is the device reporting Started afterwards.
+    /// pnputil. Success is the device reporting Started afterwards. Why a step fails is written to standard error.
     /// </summary>
     public static class USBDriverAutoInstaller
     {
         const uint INSTALLFLAG_FORCE = 0x00000001;
+
+        /// <summary>pnputil's exit code when the driver is installed but Windows must restart to finish.</summary>
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool UpdateDriverForPlugAndPlayDevices(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, out bool rebootRequired);
@@ -42,11 +45,26 @@
             string inf = driverPath;
             if (Directory.Exists(driverPath))
             {
-                string[] infs = Directory.GetFiles(driverPath, "*.inf");
+                string[] infs;
+                try
+                {
+                    infs = Directory.GetFiles(driverPath, "*.inf");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportError("The driver folder {0} cannot be read: {1}", driverPath, ex.Message);
+                    return USBDriverAutoInstallResult.DriverPackageNotFound;
+                }
+                catch (IOException ex)
+                {
+                    ReportError("The driver folder {0} cannot be read: {1}", driverPath, ex.Message);
+                    return USBDriverAutoInstallResult.DriverPackageNotFound;
+                }
                 inf = infs.Length > 0 ? infs[0] : null;
             }
             if (inf == null || !File.Exists(inf))
             {
+                ReportError(inf == null ? "The driver folder {0} holds no .inf file." : "The driver package {0} does not exist.", driverPath);
                 return USBDriverAutoInstallResult.DriverPackageNotFound;
             }
             inf = Path.GetFullPath(inf);
@@ -61,25 +79,42 @@
             }
             if (!installed)
             {
+                ReportError("The driver package {0} could not be installed.", inf);
                 return USBDriverAutoInstallResult.InstallFailed;
             }
-            return USBDriverInstaller.GetDeviceStatus((ushort)vid, (ushort)pid) == USBDeviceStatus.Started ? USBDriverAutoInstallResult.Success : USBDriverAutoInstallResult.DeviceNotStarted;
+            USBDeviceStatus status = USBDriverInstaller.GetDeviceStatus((ushort)vid, (ushort)pid);
+            if (status != USBDeviceStatus.Started)
+            {
+                ReportError("The driver is installed, but device USB\\VID_{0:X4}&PID_{1:X4} reports {2} instead of Started.", vid, pid, status);
+                return USBDriverAutoInstallResult.DeviceNotStarted;
+            }
+            return USBDriverAutoInstallResult.Success;
         }
 
         static bool InstallBySetupApi(int vid, int pid, string inf)
         {
+            string hardwareId = string.Format("USB\\VID_{0:X4}&PID_{1:X4}", vid, pid);
             try
             {
                 bool reboot;
-                return UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, string.Format("USB\\VID_{0:X4}&PID_{1:X4}", vid, pid), inf, INSTALLFLAG_FORCE, out reboot);
+                if (UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hardwareId, inf, INSTALLFLAG_FORCE, out reboot))
+                {
+                    return true;
+                }
+                // Read the error at once, before any other call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                ReportError("SetupAPI could not install {0} for {1}: error 0x{2:X8} ({3}); trying pnputil.", inf, hardwareId, error, new System.ComponentModel.Win32Exception(error).Message);
+                return false;
             }
             catch (DllNotFoundException)
             {
                 // No SetupAPI (not Windows): the command line remains.
+                ReportError("SetupAPI (newdev.dll) is not available; trying pnputil.");
                 return false;
             }
             catch (EntryPointNotFoundException)
             {
+                ReportError("newdev.dll has no UpdateDriverForPlugAndPlayDevices; trying pnputil.");
                 return false;
             }
         }
@@ -110,10 +145,24 @@
             {
                 process.Start();
                 process.WaitForExit();
-                return process.ExitCode == 0;
+                int exitCode = process.ExitCode;
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+                if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    // The package is installed; only the restart is outstanding.
+                    ReportError("pnputil installed {0}, but Windows must restart to finish.", inf);
+                    return true;
+                }
+                ReportError("pnputil could not install {0}: exit code {1}.", inf, exitCode);
+                return false;
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
+                string account = string.IsNullOrEmpty(userName) ? "the current user" : userName;
+                ReportError("{0} could not be started as {1}: {2} (error {3}).", process.StartInfo.FileName, account, ex.Message, ex.NativeErrorCode);
                 return false;
             }
             finally
@@ -121,5 +170,10 @@
                 process.Dispose();
             }
         }
+
+        static void ReportError(string format, params object[] args)
+        {
+            Console.Error.WriteLine("USBDriverAutoInstall: " + string.Format(format, args));
+        }
     }
 }
